When a user types into the slider's edit box and leaves it, anything the slider cannot use simply disappears. Text that is not a number closes the box without a word. A value outside the limits is quietly replaced by the nearest limit. The invariant culture also accepts "NaN", which then ends up as the slider's value and breaks the marker.

The slider should tell the user, right at the control, when typed text was refused or had to be adjusted. Values and limits that cannot be placed on the scale should be rejected with a clear exception instead of corrupting the control's state.

Today the edit box is committed in EditBox_LostFocus. It clears m_bEditMode and hides the box. It turns commas into dots, trims the text and tries double.TryParse with NumberStyles.Float in the invariant culture. If the edit was not cancelled and the parse succeeds, it assigns Value. Every other case falls through to `m_bAutoFocus = false` with nothing else happening. The box is gone, the old number is still drawn, and the user gets no hint that the input was ignored. Typing "abc" over a slider at 0 leaves it at 0 in complete silence.

The successful path has its own quiet surprise. The existing comment says so: "500" with inner limits of ±180 gives 180. The number the user typed and the number the slider shows then differ, and nothing explains why. The clamping is correct behaviour and I keep it. What is missing is telling the user about it.

The worse case is that TryParse in the invariant culture also accepts "NaN" and "Infinity". With "NaN", the setter computes Math.Max(m_innerMin, Math.Min(m_innerMax, NaN)), and both calls pass NaN through. The `v == m_value` test is false because NaN equals nothing, so NaN is stored, the control repaints, and ValueChanged fires. OnPaint then casts a NaN position to int and draws the marker somewhere meaningless. Every later assignment of NaN raises ValueChanged again, because NaN never compares equal to itself. The same hole exists for code that assigns Value = double.NaN directly. The four limit setters also take NaN or infinities without complaint. Either one breaks the linear mapping shared by SetValueFromX and OnPaint.

For the edit box I want a message next to the slider, not a modal dialog. LostFocus runs while focus is moving to some other control. A message box at that point would pull focus around and could even trigger another LostFocus. Reopening the edit box and forcing focus back has the same problem. A tooltip shown below the track is enough and stays out of the way. The file already uses System.Windows.Forms through the SWF alias, so an SWF.ToolTip field needs no new import. It is shown with the Show overload that takes a window, an offset and a duration. I place it at TrackRectangle.Left and track.Bottom, just under the strip the edit box covered, for a fixed few seconds. The tooltip is a component, so the slider gains a Dispose(bool) override that disposes it before calling the base.

The commit logic moves into its own method so that each way of failing has one clear message. The lost-focus handler keeps its shape: it leaves at once when not in edit mode, clears the flag, hides the box, and resets m_bAutoFocus last, as it does now. A cancelled edit remains silent, since the user asked for it. An emptied box remains silent too. DisplayEditBox always starts the box with the typed character, so empty text means the user deleted it on purpose. That matches today's result for a blank string: no change.

Text that does not parse gets "\"abc\" is not a number. The value stays at 0." Text that parses to NaN or an infinity gets a "not a finite number" message and is refused the same way. Infinity would in fact clamp harmlessly to a limit, but a user who typed it almost certainly did not mean the limit. For text that parses to a finite number, I check whether it lies outside m_innerMin..m_innerMax before assigning Value. I check before, not after, because ValueChanged handlers run inside the setter and might move the limits. After the assignment the message reports m_value, which the setter has already clamped. For "500" with ±180 the user now sees "500 lies outside the limits -180 to 180; 180 is used instead.", and Value becomes 180 exactly as before.

Numbers in these messages use the same "0.##" format in the current culture as the painted labels. That way the limits in the tip match the ones drawn on the track. A small FormatNumber helper keeps that in one place for the messages. I leave OnPaint's own formatting alone, since nothing about painting needs to change.

Showing a tooltip needs a window handle. The test suite calls DisplayEditBox("30") on sliders that may never have been shown. So both showing and hiding check IsHandleCreated first, and showing also checks IsDisposed. Without a handle the message is skipped, but the value handling is unchanged. A stale tip from an earlier edit should not linger. DisplayEditBox hides it when a new edit opens, and OnMouseDown hides it too. In OnMouseDown the hide comes before Focus(). The Focus call is exactly what can end an open edit and trigger a new message, and that fresh message has to survive the click that caused it.

For direct assignment, the Value setter throws ArgumentOutOfRangeException for NaN before it clamps. Infinities still clamp to an inner limit there, just as any very large number does. A caller asking for "as far as possible" gets a sensible answer, so there is no reason to break it. The message names the property and says NaN cannot be placed on the slider.

The limit setters go through a small CheckLimit helper. It throws ArgumentOutOfRangeException, with the property's name as the parameter name, when the value is NaN or infinite. Because the check runs before the field is written, the old limit stays in place. The inner setters still call Clamp afterwards and the outer ones still only repaint.

I considered also rejecting inner limits that cross, for example InnerMinLimit greater than InnerMaxLimit, and decided against it. Forms set these properties one at a time in designer code; one form sets InnerMaxLimit to 90 and OuterMinLimit to -90 on its own. A legitimate sequence can pass through a crossed state for a moment, and throwing there would break a form that ends up valid. I also leave the step deltas unchecked. One caller sets SmallDelta from a rounded unit conversion, which can come out as 0. SetValueFromX already tolerates that through its `step > 0` guard.

None of the existing callers pass NaN or infinite limits. They use values like -180, 180, 90 and -90, and Value = 0, so they behave exactly as before. DisplayEditBox("30") still opens the box and commits 30 when it loses focus. The only differences a caller can notice are the new exceptions for non-finite input and the tooltip. The file header and the comments around the value and limit setters are updated to describe this.

A test should check that committing "abc" or "NaN" leaves Value unchanged and raises no ValueChanged. It should check that "500" with inner limits ±180 still gives 180, that "12,5" still gives 12.5, and that a cancelled edit changes nothing. It should also check that Value = double.NaN throws while Value = double.PositiveInfinity gives the inner maximum. Finally, InnerMinLimit = double.NaN should throw and leave InnerMinLimit at its previous value.

@@ -2,7 +2,9 @@
  * Draws a value slider itself and places the value on a scale set by the outer limits. The Value
  * setter holds the value inside the inner limits and raises ValueChanged only when it really
  * changes. Presses and drags on the track go through SetValueFromX. Typed activation characters
- * open an edit box over the track, and its LostFocus handler commits the text.
+ * open an edit box over the track, and its LostFocus handler commits the text. Text that is not
+ * a finite number, or that had to be clamped to the inner limits, is reported in a tip below the
+ * track; values and limits that cannot be placed on the scale are refused with an exception.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,12 @@
         private readonly SliderButton m_btnLeft = new SliderButton();
         private readonly SliderButton m_btnRight = new SliderButton();
         private readonly SliderTextBox m_editBox = new SliderTextBox();
+        /// <summary>
+        /// Tells the user why typed text was refused or changed; the edit box itself is already
+        /// closed when the message appears.
+        /// </summary>
+        private readonly SWF.ToolTip m_errorTip = new SWF.ToolTip();
+        private const int EditErrorDuration = 4000;
 
         public event EventHandler ValueChanged;
 
@@ -66,6 +74,15 @@
             LayoutParts();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_errorTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         #region Properties
         [DefaultValue(0.0)]
         public double Value
@@ -73,6 +90,13 @@
             get { return m_value; }
             set
             {
+                // NaN would pass through Math.Min and Math.Max unchanged, never compare equal to
+                // the stored value and leave the marker at a meaningless position, so it is
+                // refused. Infinities are clamped like any other large number.
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Value), value, "Value must be a number; NaN cannot be placed on the slider.");
+                }
                 // Clamps to the inner limits first: with inner limits -90..90, setting 120 stores
                 // 90. An unchanged result neither repaints nor raises ValueChanged.
                 double v = Math.Max(m_innerMin, Math.Min(m_innerMax, value));
@@ -88,12 +112,14 @@
 
         /// <summary>
         /// Moving an inner limit re-clamps the current value through Value; the outer limits only
-        /// change the scale, so they just repaint.
-        /// </summary>
-        public double InnerMinLimit { get { return m_innerMin; } set { m_innerMin = value; Clamp(); } }
-        public double InnerMaxLimit { get { return m_innerMax; } set { m_innerMax = value; Clamp(); } }
-        public double OuterMinLimit { get { return m_outerMin; } set { m_outerMin = value; Invalidate(); } }
-        public double OuterMaxLimit { get { return m_outerMax; } set { m_outerMax = value; Invalidate(); } }
+        /// change the scale, so they just repaint. Every limit must be finite: NaN or an infinity
+        /// throws ArgumentOutOfRangeException and leaves the old limit in place. Crossed inner
+        /// limits are still accepted, because a form sets them one at a time.
+        /// </summary>
+        public double InnerMinLimit { get { return m_innerMin; } set { m_innerMin = CheckLimit(value, nameof(InnerMinLimit)); Clamp(); } }
+        public double InnerMaxLimit { get { return m_innerMax; } set { m_innerMax = CheckLimit(value, nameof(InnerMaxLimit)); Clamp(); } }
+        public double OuterMinLimit { get { return m_outerMin; } set { m_outerMin = CheckLimit(value, nameof(OuterMinLimit)); Invalidate(); } }
+        public double OuterMaxLimit { get { return m_outerMax; } set { m_outerMax = CheckLimit(value, nameof(OuterMaxLimit)); Invalidate(); } }
         public double SmallDelta { get { return m_smallDelta; } set { m_smallDelta = value; } }
         public double LargeDelta { get { return m_largeDelta; } set { m_largeDelta = value; } }
         public double FineTuneDelta { get { return m_fineTuneDelta; } set { m_fineTuneDelta = value; } }
@@ -122,6 +148,8 @@
                 return;
             }
             m_bEditMode = true;
+            // A message about an earlier edit no longer applies once a new one starts.
+            HideEditError();
             // Clears a cancel left over from an earlier edit so that this one can commit.
             m_editBox.m_bCancelled = false;
             // The box covers the track strip, and the caret goes to the end so further typing
@@ -154,16 +182,82 @@
             }
             m_bEditMode = false;
             m_editBox.Visible = false;
+            // A cancelled edit leaves Value as it was without a message, and so does an emptied
+            // box: it always opens with the typed character, so empty text was deleted on purpose.
+            string typed = m_editBox.Text.Trim();
+            if (!m_editBox.m_bCancelled && typed.Length > 0)
+            {
+                CommitEditText(typed);
+            }
+            m_bAutoFocus = false;
+        }
+
+        private void CommitEditText(string typed)
+        {
             double parsed;
             // Commas become dots, so "12,5" parses as 12.5 in the invariant culture.
-            string text = m_editBox.Text.Replace(',', '.').Trim();
-            if (!m_editBox.m_bCancelled && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
-            {
-                // Goes through the setter, so the typed value is clamped: "500" with inner limits
-                // of ±180 gives 180. A cancelled or unparsable edit leaves Value as it was.
-                Value = parsed;
-            }
-            m_bAutoFocus = false;
+            string text = typed.Replace(',', '.');
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                ShowEditError(string.Format(CultureInfo.CurrentCulture,
+                    "\"{0}\" is not a number. The value stays at {1}.", typed, FormatNumber(m_value)));
+                return;
+            }
+            // The invariant culture also reads "NaN" and "Infinity"; neither has a place on the
+            // track, so they are refused like any other text.
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                ShowEditError(string.Format(CultureInfo.CurrentCulture,
+                    "\"{0}\" is not a finite number. The value stays at {1}.", typed, FormatNumber(m_value)));
+                return;
+            }
+            // Goes through the setter, so the typed value is clamped: "500" with inner limits
+            // of ±180 gives 180. The range is checked before the assignment because ValueChanged
+            // handlers may move the limits, and the message then says which value was used.
+            bool clamped = parsed < m_innerMin || parsed > m_innerMax;
+            Value = parsed;
+            if (clamped)
+            {
+                ShowEditError(string.Format(CultureInfo.CurrentCulture,
+                    "{0} lies outside the limits {1} to {2}; {3} is used instead.",
+                    FormatNumber(parsed), FormatNumber(m_innerMin), FormatNumber(m_innerMax), FormatNumber(m_value)));
+            }
+        }
+
+        private void ShowEditError(string message)
+        {
+            // The tip needs a window handle; a slider without one, or one being torn down, has
+            // nowhere to show it, and the value has already been kept or set as described.
+            if (!IsHandleCreated || IsDisposed)
+            {
+                return;
+            }
+            Rectangle track = TrackRectangle;
+            m_errorTip.Show(message, this, track.Left, track.Bottom, EditErrorDuration);
+        }
+
+        private void HideEditError()
+        {
+            if (IsHandleCreated)
+            {
+                m_errorTip.Hide(this);
+            }
+        }
+
+        private static double CheckLimit(double value, string name)
+        {
+            // A non-finite limit breaks the linear mapping shared by SetValueFromX and OnPaint.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+            }
+            return value;
+        }
+
+        private static string FormatNumber(double v)
+        {
+            // The same format as the painted labels, so limits in a message match the track.
+            return v.ToString("0.##", CultureInfo.CurrentCulture);
         }
 
         private void Clamp()
@@ -218,7 +312,9 @@
         {
             base.OnMouseDown(e);
             // Taking focus lets later key presses reach OnKeyPress. Presses on the buttons go to
-            // those child controls, so only the track area starts a drag here.
+            // those child controls, so only the track area starts a drag here. An old message is
+            // hidden before Focus, because Focus may end an open edit and show a new one.
+            HideEditError();
             Focus();
             if (TrackRectangle.Contains(e.Location) && e.Button == SWF.MouseButtons.Left)
             {
